The two sequence conversions in the inspection-plan extensions are near copies of each other. Each has its own null check, its own Select and ToImmutableList call, and its own spelling of the element and result types, one of them fully qualified even though the namespaces are already imported. Any future change to how a sequence is turned into items, such as its null handling or the kind of list it returns, has to be made twice and can drift. Both sequence conversions should share one path and keep exactly today's results.

Today ToInspectionPlanItems and ToInspectionPlanItemsNoAttributes have the same body shape. Each returns null when inspectionPlanBases is null. Otherwise it projects every element through a single-item conversion with Select and collects the results with ToImmutableList. The only real difference is the lambda: one calls ToInspectionPlanItem(configuration) and the other calls ToInspectionPlanItemNoAttributes(). On top of that, the signatures are written inconsistently. Both spell the return type as System.Collections.Immutable.ImmutableList even though System.Collections.Immutable is imported. The first also writes its parameter as IEnumerable<Api.DataService.Rest.InspectionPlanBase>, while the second and the single-item methods use the imported InspectionPlanBase. Both names resolve to the same type, so the long forms are just noise that makes the methods look more different than they are.

My plan is one private static helper, ConvertAll, that takes the sequence and a Func<InspectionPlanBase, InspectionPlanItem>. It does the null check once and returns inspectionPlanBases.Select(convert).ToImmutableList(). The two public methods become one-line calls that pass the matching single-item conversion. The helper goes in its own Helpers region after the public Methods region, so the public surface stays together. Func lives in System, which is not yet imported, so I add using System. The Configuration alias is declared inside the namespace, so it still takes precedence and nothing changes in name resolution. While I rewrite the signatures I shorten them to ImmutableList<InspectionPlanItem> and IEnumerable<InspectionPlanBase>. These are the same types, so binary and source callers see no difference.

I also considered merging the two single-item methods behind a shared helper. Their null check is likewise repeated. But they call different InspectionPlanItem constructors, one with an attribute collection and one without. A helper there would need an attribute-factory parameter or a nullable collection, and I would have to assume the two-argument constructor behaves like passing null, which I cannot confirm from here. The sequence pair has no such uncertainty, so that is where the duplication goes away. The single-item methods stay as they are.

The comment about null elements currently sits in ToInspectionPlanItems. After the change it describes the shared helper, so it moves there and is reworded slightly. It now holds for both sequence conversions: each single-item conversion returns null for a null element, so a null element becomes a null entry in the list. That was already true of the NoAttributes variant. The old comment simply only sat on one of them. The file header still holds as written.

On behaviour: a null sequence returns null from both methods, before and after. Take a list of two elements, one real plan part A and one null, passed to ToInspectionPlanItems with a configuration. Today that yields an ImmutableList of two entries, the converted item for A followed by null. Under the new lines the same lambda runs through ConvertAll and gives the same two entries in the same order. Passing an empty sequence to ToInspectionPlanItemsNoAttributes gives an empty ImmutableList in both versions. Evaluation is still eager, because ToImmutableList enumerates the source, so any exception the attribute conversion throws surfaces at the same moment.

Tests should pin down four things for both public methods: null in gives null out, an empty sequence gives an empty list, a null element gives a null entry at the same index, and order is preserved. For the configuration variant, a test should also check that the configuration reaches each element's attribute conversion.

@@ -4,6 +4,7 @@
  * returns null instead of throwing, and the sequence versions apply the matching single-item
  * conversion to every element and collect the results into an ImmutableList.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.Linq;
@@ -37,20 +38,27 @@
             return new InspectionPlanItem(inspectionPlanBase.Uuid, inspectionPlanBase.Path);
         }
 
-        public static System.Collections.Immutable.ImmutableList<InspectionPlanItem> ToInspectionPlanItems(this IEnumerable<Api.DataService.Rest.InspectionPlanBase> inspectionPlanBases, Configuration configuration)
+        public static ImmutableList<InspectionPlanItem> ToInspectionPlanItems(this IEnumerable<InspectionPlanBase> inspectionPlanBases, Configuration configuration)
+        {
+            return ConvertAll(inspectionPlanBases, p => p.ToInspectionPlanItem(configuration));
+        }
+
+        public static ImmutableList<InspectionPlanItem> ToInspectionPlanItemsNoAttributes(this IEnumerable<InspectionPlanBase> inspectionPlanBases)
+        {
+            return ConvertAll(inspectionPlanBases, p => p.ToInspectionPlanItemNoAttributes());
+        }
+
+        #endregion
+
+        #region Helpers
+
+        private static ImmutableList<InspectionPlanItem> ConvertAll(IEnumerable<InspectionPlanBase> inspectionPlanBases, Func<InspectionPlanBase, InspectionPlanItem> convert)
         {
             if (inspectionPlanBases == null) { return null; }
 
-            // A null element becomes a null entry in the list, because the single-item conversion
+            // A null element becomes a null entry in the list, because each single-item conversion
             // returns null for it.
-            return inspectionPlanBases.Select(p => p.ToInspectionPlanItem(configuration)).ToImmutableList();
-        }
-
-        public static System.Collections.Immutable.ImmutableList<InspectionPlanItem> ToInspectionPlanItemsNoAttributes(this IEnumerable<InspectionPlanBase> inspectionPlanBases)
-        {
-            if (inspectionPlanBases == null) { return null; }
-
-            return inspectionPlanBases.Select(p => p.ToInspectionPlanItemNoAttributes()).ToImmutableList();
+            return inspectionPlanBases.Select(convert).ToImmutableList();
         }
 
         #endregion
